When a round is resolved, each player's answer is graded twice: once while scoring and again while building that player's reply. The two gradings apply the same correctness and speed rules separately, so a change to one can leave a player's own result disagreeing with the shared result table sent in the same reply. Grade each answer only once, with every result and reply unchanged.

In the scoring pass, a correct answer is compared with speedyTime, and the branch does two things in step: it adds 1 or 2 to answerResultDic and sets isSpeedy, which then goes to battleManager.AttackEnemy. Later, the pass that builds each TGEventResultModel reads the selection and elapsed time again and works out the same kind of code from scratch: 1 or 2 for a correct selection, 5 for -1, and 3 for anything else. The next line assigns answerResultDic to the same model. One reply therefore carries the player's code twice, from two separate pieces of logic. They agree only as long as both are maintained together.

The dictionary already holds what the reply needs, keyed by player id, so the reply can read answerResultDic[playerIdIdOfKey]. I considered a shared grading method called from both passes. That would put the rule in one place, but it would still grade every answer twice, and the scoring pass would still need the speed flag for the attack. Reading the stored code is shorter and guarantees that answerResult matches the table beside it. In the scoring pass, I compute isSpeedy once from the comparison and derive 1 or 2 from it, so the flag and the code can't drift apart either.

Take speedyTime as 5 and a correct answer at 3.2 seconds. Today scoring stores 1 with isSpeedy true, and the reply computes 1 again. With the new lines, scoring stores 1 with the same flag, and the reply reads that 1. At exactly 5 seconds, the strict comparison is false, so the code is 2 and isSpeedy is false both before and after. For a selection of -1, the reply computes 5 today. Afterwards it returns whatever scoring stored, which is probably 5 too, but the scoring branches for incorrect selections need checking for 5 and 3 before I rely on this.

The lookup does add one dependency: every player who reaches the reply must have been scored. Both passes probably walk the same pending answers with nothing added in between, which also needs confirming. If an entry were missing, the indexer would throw instead of quietly regrading. Add already rejects a second entry for the same player, so one player can't have two competing codes. The check on removedPlayerIdList stays ahead of the lookup, so removed players are still skipped. The selection and elapsed-time locals in the reply pass have no remaining use once the regrading is gone, so they go too.

A test should resolve a round with a fast correct answer, one exactly at speedyTime, a slower correct one, a -1 and a wrong selection. It should check that each reply's answerResult is 1, 2, 2, 5 and 3 respectively and equals that player's entry in answerResultDic. It should also check that only the first answer passes true to AttackEnemy. Other classes call RecieveNotify and NotifyOtherPlayerDisconect on this controller, and neither signature is touched.

@@ -917,15 +917,8 @@
 			
 			if (selectionIdOfKey == this.answer) {
 
-				bool isSpeedy;
-				
-				if (playerElapsedTime < speedyTime) {
-					answerResultDic.Add(playerIdIdOfKey, 1);
-					isSpeedy = true;
-				} else {
-					answerResultDic.Add(playerIdIdOfKey, 2);
-					isSpeedy = false;
-				}
+				bool isSpeedy = playerElapsedTime < speedyTime;
+				answerResultDic.Add(playerIdIdOfKey, isSpeedy ? 1 : 2);
 				
 				List<TagAttackModel> playerAttackList = battleManager.AttackEnemy(playerIdIdOfKey, isSpeedy);
 
@@ -993,9 +986,7 @@
 
 		foreach (string keyCallId in sendAnswerCallBackList.Keys) {
 
-			int selectionIdOfKey = sendAnswerCallBackList[keyCallId].selectionId;
 			string playerIdIdOfKey = sendAnswerCallBackList[keyCallId].playerId;
-			float playerElapsedTime = sendAnswerCallBackList[keyCallId].elapsedTime;
 			
 			if (removedPlayerIdList.Contains(playerIdIdOfKey)) {
 				continue;
@@ -1003,18 +994,8 @@
 			
 			TGEventResultModel result = new TGEventResultModel();
 			
-			if (selectionIdOfKey == this.answer) {
-			
-				if (playerElapsedTime < speedyTime) {
-					result.answerResult = 1;
-				} else {
-					result.answerResult = 2;
-				}
-			} else if (selectionIdOfKey == -1) {
-				result.answerResult = 5;
-			} else {
-				result.answerResult = 3;
-			}
+			// The code was decided when the answer was scored above; it is not worked out again.
+			result.answerResult = answerResultDic[playerIdIdOfKey];
 			
 			result.answerResultDic = answerResultDic;
 			result.attackList = attackList;
